ClawBot and CutterBot are ordinary enemies that a level can load by name, yet the enemy editor's type list has no entry for either, so a designer scrolling through it never reaches them. Both should be selectable like the other regular enemies. They should come after the existing entries, so the current order stays as it is. Bosses and fakes remain out of the list.

Two lists of names have drifted apart here. ReturnEnemy builds an enemy from a type name, and Level.cs feeds it the name attribute of a level node, so a level that says "ClawBot" gets a real ClawBot. The names offered for selection come from objecttypes, and the comment above the ClawBot branch says outright that ClawBot and CutterBot have no entry there. EnemyEditor.cs bounds its scroll number by objecttypes.Length - 1, so a name missing from the array is a name the scroll can never land on.

I read this as an oversight and not a choice. The header comment lumps the two together with the boss and fake types, but they are not alike: ClawBot is built at Vector2.Zero like any regular enemy. The stronger evidence is that EnemyEditor.cs tests whether cursorTarget is a CutterBot, alongside Pounder, Tank and others. That handling is probably dead today, because nothing in the list can make a CutterBot the cursor target.

The cause is the data, so I fix the data. Deriving the list from the branches, or replacing both with one table, would stop future drift, but it would rework every type to cure two missing names, and it would need a rule to keep bosses out. I put the two names at the end, after "LightningRobotRed". Slotting them in beside related robots might read better, but it would shift the index of everything behind them, and the editor works by index. At the end, every existing entry keeps its number.

In concrete terms, looking up "CutterBot" in objecttypes gives -1 today; afterwards it sits at Length - 1, with "ClawBot" at Length - 2. The editor sets scrollNum to Length - 1 in one place, presumably when scrolling back past the start. That position holds "LightningRobotRed" now and will hold "CutterBot", so one visible effect is that wrapping backwards lands on a different enemy. "LightningRobotRed" is then two steps further back. The editor test takes its limit from objecttypes.Length - 1 instead of a fixed number, so it should follow the longer array, though I still want to check that it does not assume which type is last.

Two comments become false and have to change with the array: the header, which must name only the boss and fake types as left out, and the remark above the ClawBot branch, which has nothing left to say. ReturnEnemy itself needs no change, so loading levels is unaffected. A test should pin down that both names are in objecttypes and that each builds its own type and not a plain Enemy, and that no boss name has slipped in. I also still have to check that the editor places a ClawBot sensibly, since I know of a specific case only for CutterBot.

@@ -4,8 +4,9 @@
  * returns on the first exact match. Anything else, including null, yields a plain Enemy. Most
  * types are built at Vector2.Zero with no further setup; a few get extra constructor arguments or
  * a fixed position, and one boss also gets two platforms. Every entry in objecttypes has a
- * matching branch in ReturnEnemy. ReturnEnemy also accepts ClawBot, CutterBot and the boss and
- * fake types, which objecttypes leaves out.
+ * matching branch in ReturnEnemy, and every regular enemy built there has an entry, so that the
+ * editor can select it. ReturnEnemy also accepts the boss and fake types, which objecttypes
+ * leaves out on purpose.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -175,7 +176,6 @@
                 return new SlimeGuardShield(Vector2.Zero);
             }
 
-            // ClawBot and the CutterBot branch below have no entry in objecttypes.
             if (type == "ClawBot")
             {
                 return new ClawBot(Vector2.Zero);
@@ -342,7 +342,9 @@
                 "BouncerBot", "CactusBot", "Bunker", "Tank",
                 "ChargeShotBot", "HelperBotContainer",
                 "BombDropperSpawn", "BeeHive", "SineWaveTripod", "JellyFish", "HelicopterSpawn", "SmashNShoot", "FireSnake", 
-                        "BoltShooter", "LaserEyeMiniTank", "RedTank", "LightningRobotRed"
+                        "BoltShooter", "LaserEyeMiniTank", "RedTank", "LightningRobotRed",
+                // The editor selects by index, so new names go at the end to keep the others in place.
+                "ClawBot", "CutterBot"
             };
 
 
